Showing or hiding the drop info without animation is unreliable when a fade is still running. The fade carries on after the jump, so an item that was just shown can disappear again. The completion callback also runs while only the first widget has changed, and it never runs at all when there are no widgets to fade.

An instant show or hide should be final for every widget. Its callback should come once, after all of them are set, and a fade it cuts short should no longer report completion. With nothing to fade, either kind of call should complete immediately.

The two play methods each have a branch for `IsAnimation` being false. It writes the target alpha to the tween and to the paired widget, then moves `tweenFactor` to the matching end. What it never does is stop the tween. If an earlier call started a fade that is still in progress, that tween stays enabled and keeps its direction, so the instant call moves its position without ending it.

Take a reverse fade that is halfway, with `from` at 0, `to` at 1 and `tweenFactor` at 0.5, and then a call to `AlphaListAllPlayForward(false)`. Under the present lines the widget goes to alpha 1 and the factor to 1, but the tween is still running backwards. On the following frames it walks from 1 down to 0, and the item the caller asked to show ends up invisible. With the new lines the tween is disabled first, so alpha 1 and factor 1 are where it stays.

The second fault is when the callback runs. In the instant branch it is called inside the loop at index 0, straight after the first widget is written. With three widgets, a callback that looks at the panel sees one finished and two still at their old alpha. It gets worse if the callback itself asks for the opposite state. Suppose an instant show has a callback that calls `AlphaListAllPlayReverse(false)`: the inner call puts all three widgets at `from`, then the outer loop resumes and sets the second and third to `to`. The panel is left half shown. Calling back after the loop means the inner call has the last word, and all three end at `from`.

The third fault is one the comment above the forward loop already admits: with an empty list the callback never fires. Both methods hand out the callback from inside the loop, so zero iterations means zero notifications, animated or not. A caller that waits for the callback before its next step would wait forever. There is nothing to fade in that case, so the fade is complete by definition and the honest answer is to say so at once.

I put the per-widget work in one private helper, `SetAlphaImmediate`, which takes the index, the alpha and the factor. Stopping the tween has to happen in both directions, and the two branches already differ only in `to` with 1 against `from` with 0. Disabling comes before the writes, so the sequence reads as stop, then place. The rest of the sequence keeps its present order: tween value, widget alpha, factor. Keeping the factor write matters, because a later animated call in the other direction has to start from the end the widget is really at.

For the callback I add one condition after each loop: no animation, or a count of zero. The alternative is an early return at the top of each method that handles the instant case separately. That would work too, but it needs a second loop and moves more of the existing structure than the problem calls for. Keeping the branch in the loop and only moving the notification is smaller, and it covers the empty list with the same statement. In the animated case with at least one widget the condition is false, so the callback still comes only from the tween at index 0 and cannot fire twice.

One consequence needs a decision. If a fade with callback A is interrupted by an instant call with callback B, today B runs immediately and A can still run when the leftover tween finishes. After this, A stays silent, because its tween is stopped. I think that is right: A was promised the end of a fade that never reached its end. It probably also matches what happens when one animated call interrupts another, since the tween's finish handler is set anew each time. I do not clear the finish handlers, because tweens on the other widgets might carry their own from the prefab.

The empty-list callback now runs synchronously, even when animation was requested. A caller that assumes at least one frame passes before the callback could be surprised, so any code that plays these fades with a callback still has to be checked for that. The stage detail menu creates these objects and calls `SetParameter` on them, and neither of those signatures or results is affected.

The forward comment about the empty list becomes false, so it has to describe the new rule. The comments inside the instant branches stay accurate, since alpha still jumps to the end value and the factor still goes to 1 or 0.

A test should start a reverse fade, call the instant forward halfway, let enough frames pass for the old fade to have finished, and check that every alpha still equals `to`, then repeat it mirrored. It should also check that the instant callback runs once with all widgets already at their target, that an opposite instant call made from the callback wins, that the interrupted fade's callback stays silent, and that an empty list gives exactly one callback for each direction, with and without animation.

@@ -106,20 +106,16 @@
 
 	public void AlphaListAllPlayForward(bool IsAnimation = true, System.Action finishCallback = null)
 	{
-		// Only the tween at index 0 carries finishCallback, so the callback fires once rather than
-		// once per widget; with an empty list it never fires.
+		// Only the tween at index 0 carries finishCallback, so an animated fade reports once rather
+		// than once per widget. Without animation, or with an empty list, no tween will finish for
+		// this call, so the callback runs after the loop instead.
 		for (int i = 0; i < TwAlphaList.Count; ++i)
 		{
 			if (! IsAnimation)	//アニメーションしなくていい
 			{
 				// Without animation, each widget jumps straight to the tween's end alpha, and
 				// tweenFactor is set to 1 so a later reverse starts from the end.
-				TwAlphaList[i].value = TwAlphaList[i].to;
-				UIWidgetList[i].alpha = TwAlphaList[i].to;
-				TwAlphaList[i].tweenFactor = 1f;
-				
-				if (i == 0 && finishCallback != null)
-					finishCallback();
+				SetAlphaImmediate(i, TwAlphaList[i].to, 1f);
 				
 				continue;
 			}
@@ -141,6 +137,11 @@
 			TwAlphaList[i].PlayForward();
 
 		}
+
+		// Called only once every widget has its final alpha, so the callback may safely start
+		// another play call. An empty list has nothing to fade and counts as finished.
+		if ((! IsAnimation || TwAlphaList.Count == 0) && finishCallback != null)
+			finishCallback();
 	}
 
 	public void AlphaListAllPlayReverse(bool IsAnimation = true, System.Action finishCallback = null)
@@ -152,12 +153,7 @@
 			{
 				// The no-animation path mirrors the forward one: alpha jumps to from and
 				// tweenFactor to 0.
-				TwAlphaList[i].value = TwAlphaList[i].from;
-				UIWidgetList[i].alpha = TwAlphaList[i].from;
-				TwAlphaList[i].tweenFactor = 0f;
-				
-				if (i == 0 && finishCallback != null)
-					finishCallback();
+				SetAlphaImmediate(i, TwAlphaList[i].from, 0f);
 				
 				continue;
 			}
@@ -179,8 +175,32 @@
 			TwAlphaList[i].PlayReverse();
 			
 		}
-	}
-
+
+		// Same rule as the forward method: report after the last widget is set, and at once when
+		// there is nothing to fade.
+		if ((! IsAnimation || TwAlphaList.Count == 0) && finishCallback != null)
+			finishCallback();
+	}
+
+
+	/// <summary>
+	/// アニメーション無しで、指定番目のUIWidgetのアルファを即座に確定する
+	/// </summary>
+	/// <param name="index">TwAlphaListとUIWidgetList共通の番号</param>
+	/// <param name="alpha">確定させるアルファ</param>
+	/// <param name="factor">TweenAlphaの進行度（from側は0、to側は1）</param>
+	private void SetAlphaImmediate(int index, float alpha, float factor)
+	{
+		TweenAlpha tween = TwAlphaList[index];
+
+		// A fade started by an earlier call may still be running. Left enabled, it would go on
+		// from the new factor in its old direction and undo the alpha set here.
+		tween.enabled = false;
+
+		tween.value = alpha;
+		UIWidgetList[index].alpha = alpha;
+		tween.tweenFactor = factor;
+	}
 
 	#region Static
 	/// <summary>
